An HoursDuration can be turned into text but not read back from that same text. GetDisplayValue writes values like "1 ч 30 мин" or "- 2 ч", and the type converter uses it for display. Parsing, though, only understands the separator edit form ("1;30", "1,30"), so the display text of any duration comes back as null. Copying a value from a grid or property editor and pasting it back therefore loses it. Parsing should also accept the text that GetDisplayValue produces, including the sign, and keep every edit-form result exactly as it is today.

Today MaybeParseEditDisplayValue splits the input on ';', ',' and '.', and each of up to three sections goes through Int32.TryParse. A section that fails TryParse and is not blank rejects the whole input. The converter calls this parser for incoming text, and GetDisplayValue supplies the outgoing text. So the converter writes one format and reads another. Take "1 ч 30 мин". It has no separator, so the split gives one section, the hour section "1 ч 30 мин". TryParse fails on it, the section is not whitespace, and the method returns null. The negative form "- 2 ч" fails the same way. No duration survives a round trip through its own display text.

The cause is that the parser knows only the compact edit syntax and nothing of the unit words the formatter uses. Those words exist only as literals inside the three string.Format calls. Nothing ties the formatter's vocabulary to the parser's.

I want one parser entry point that keeps its name, since the converter calls it. It must accept both forms and leave every current edit-form result unchanged. The safe way to tell the forms apart comes from the existing rules. Int32.TryParse with the default integer style accepts digits, a leading sign and surrounding whitespace, and never a letter. So any input with a letter in it currently returns null. If I send letter-bearing input to a separate display-form reader, I only turn some of today's nulls into values. Edit-form input has no letters, so it never reaches the new code, and "0,90", "2;30;15" and "1.5" give exactly what they give now.

Another idea is to strip the unit words and hand the rest to the split-based code. That breaks quickly. "1 ч 30 мин" would become "1  30", which is still one section, and putting separators in by text replacement would also accept nonsense like "1 мин 2 ч". A small left-to-right reader is clearer and can reject malformed text properly. It skips whitespace and takes an optional leading '-' or '+'. Then it repeats: an unsigned run of ASCII digits, optional whitespace, then a run of letters that must be one of the three units. Each unit may appear only once, so "1 ч 2 ч" is rejected rather than summed. Unit order is not enforced. The formatter always writes hours, minutes, seconds, so nothing produced by the class is affected. A space between number and unit is optional, so hand-typed "1ч30мин" works too. Units are compared with OrdinalIgnoreCase, which handles Cyrillic case folding, so "Ч" is accepted as well.

The sign needs care. GetDisplayValue formats a negative span as "- " followed by the display of Abs(this). So the sign belongs to the whole duration and may be separated from the first number by a space. The reader records the sign once at the start, builds a non-negative TimeSpan from the parts, and calls Negate at the end. "- 1 ч 30 мин" therefore becomes minus 90 minutes, which GetDisplayValue turns back into "- 1 ч 30 мин". A sign anywhere else is neither a digit nor a letter, so TryReadNumber or the unit check fails and the input is rejected. "- -1 ч" gives null.

The reader should match the edit form's limits. The edit path clamps hours above 500000 down to 500000 and does not limit minutes or seconds to 0–59. I will lift 500000 into a private constant, use it in the existing clamp, and apply it to the display-form hours too. The clamp comment changes to name the shared bound. Digit runs go through Int32.TryParse, so a run too long for Int32 fails and gives null instead of throwing. The TimeSpan is built inside the existing try block in MaybeParseEditDisplayValue. If the TimeSpan constructor ever threw ArgumentOutOfRangeException, it would become null just as in the edit path. With the bounds involved it cannot actually overflow.

Several inputs must still give null. A bare "-", or whitespace after a sign, has no number-unit pairs and is rejected. "не задано", the text the static GetDisplayValue writes for null, starts with a letter that is not a digit. TryReadNumber fails and the result is null, which is the right answer for that text. I will note this in the comment on the static overload, so the symmetry is written down. A number with no unit, such as "1 ч 30", reads an empty letter run and is rejected. So is a number followed by punctuation, as in "1.5 ч". That input contains a letter, so it goes to the display reader, which has no use for '.'. Today that input is also null, so nothing regresses.

To tie formatter and parser together, the unit words become three private constants. GetDisplayValue then formats with them through "{0} {1}"-style patterns. This yields character-for-character the same strings as before: "1 ч", "1 ч 30 мин", "1 ч 0 мин 5 сек". So FunctionExpressions, the grid and any caller comparing display text see no difference. If the wording of a unit ever changes, the parser follows automatically.

The helpers are small and private: a letter check, a whitespace skipper, a digit-run reader and a letter-run reader working on a shared position, and a unit comparison. They go in their own region so the parsing entry point stays readable. The new reader is a private static method placed right after MaybeParseEditDisplayValue. No public surface changes. Callers keep calling MaybeParseEditDisplayValue, the converter picks up the new behaviour with no change of its own, and HoursDurationEntityType, the expression visitors and the value classes build instances from seconds or TimeSpan and are untouched.

Some results change, all from null to a value. "1 ч 30 мин" now yields a duration of 5400 seconds where it used to yield null. "- 2 ч" yields minus two hours. "10 ч 5 мин 30 сек" yields 36330 seconds. Meanwhile "1.5" still yields 1 h 5 min, "0,90" still yields 1 h 30 min, "," is still null, and "1;2;3;4" is still null.

Round-tripping through the display form is exact for every whole-second duration whose total hours stay within the clamp. Two limits apply. Durations with sub-second ticks lose them, because the display shows whole seconds; the same limit already applies to TotalSeconds and GetValueForDb. Durations above 500000 hours come back clamped, matching what the edit form does with such hour counts.

Tests should pin several things. The display text of zero, whole hours, hours with minutes, hours with minutes and seconds, the hours-zero-minutes-seconds case, and negative values must all parse back to an equal HoursDuration. The formatted output must be unchanged strings. The no-space and upper-case variants should be accepted. Repeated units, numbers without units, unknown words, a lone sign and "не задано" must return null. A few existing edit-form inputs should be asserted alongside, to show their results did not move.

The header comment at the top of the class lists the ways values come in, so it gets the display text as a source. The summary of MaybeParseEditDisplayValue gets a line saying it accepts both forms, and GetDisplayValue's summary gets a line saying its output reads back. Otherwise those comments would describe the parser as edit-form only.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TimeSpan as an immutable duration that is shown and edited as hours, minutes and seconds
  * and stored as a whole number of seconds. Values come in through the seconds or TimeSpan
- * constructors, from edit text split on ';', ',' or '.', or from a decimal hour count. The
+ * constructors, from edit text split on ';', ',' or '.', from the display text that
+ * GetDisplayValue writes (such as '- 1 ч 30 мин'), or from a decimal hour count. The
  * arithmetic operators and Max/Min/Abs build new instances rather than changing one. Equality and
  * ordering compare the underlying TimeSpan. The IConvertible members expose only the second count
  * as Int32, fractional hours as Decimal and the display text as string. A null operand counts as
@@ -28,6 +29,19 @@
         public const string DALRITOR_TYPE_NAME = "HoursDuration";
 
         /// <summary>
+        /// Unit words written by GetDisplayValue and recognised again by MaybeParseEditDisplayValue,
+        /// so the display text can be read back into the same duration.
+        /// </summary>
+        private const string HoursUnit = "ч";
+        private const string MinutesUnit = "мин";
+        private const string SecondsUnit = "сек";
+
+        /// <summary>
+        /// Upper bound applied to parsed hours in both the edit and the display forms.
+        /// </summary>
+        private const int MaxParsedHours = 500000;
+
+        /// <summary>
         /// This is the only state. It is set only in the constructors and read by every property,
         /// operator, comparison and conversion, so an instance never changes after creation.
         /// </summary>
@@ -137,6 +151,7 @@
 
         /// <summary>
         ///     Пытается распарсить значение длительности
+        /// <para>Принимает как форму редактирования ("1;30"), так и отображаемую форму ("1 ч 30 мин")</para>
         /// </summary>
         /// <param name="str">Входная строка</param>
         /// <returns>Результат парсинга (null, если не получилось)</returns>
@@ -146,6 +161,12 @@
             {
                 if (str == null)
                     return null;
+
+                // Any letter means the text is in display form such as '1 ч 30 мин', which the
+                // separator-based edit form below never accepts, so it is read by units instead.
+                // Input without letters keeps the edit-form rules unchanged.
+                if (ContainsLetter(str))
+                    return MaybeParseDisplayValue(str);
 
                 // '.' and ',' also split, so '1.5' means 1 h 5 min, not an hour and a half, and
                 // '2;30;15' gives 2 h 30 min 15 s.
@@ -169,10 +190,10 @@
                 if (!Int32.TryParse(hourValue, out hours) && !string.IsNullOrWhiteSpace(hourValue))
                     return null;
 
-                // Hours above 500000 are clamped to 500000 before the TimeSpan is built. Negative
-                // hours are not clamped.
-                if (hours > 500000)
-                    hours = 500000;
+                // Hours above MaxParsedHours (500000) are clamped before the TimeSpan is built; the
+                // display form applies the same bound. Negative hours are not clamped.
+                if (hours > MaxParsedHours)
+                    hours = MaxParsedHours;
 
                 int minutes;
                 // Minutes and seconds are not limited to 0–59: '0,90' yields 1 h 30 min because
@@ -194,6 +215,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text produced by GetDisplayValue: an optional leading sign followed by
+        /// number-unit pairs such as '1 ч 30 мин 15 сек'. Returns null when the text does not
+        /// have that shape.
+        /// </summary>
+        private static HoursDuration MaybeParseDisplayValue(string str)
+        {
+            int position = 0;
+            SkipWhiteSpace(str, ref position);
+
+            // GetDisplayValue writes negative spans as '- ' followed by the absolute value, so the
+            // sign applies to the whole duration and may be separated from the first number.
+            bool negative = false;
+            if (position < str.Length && (str[position] == '-' || str[position] == '+'))
+            {
+                negative = str[position] == '-';
+                position++;
+            }
+
+            int? hours = null;
+            int? minutes = null;
+            int? seconds = null;
+
+            while (true)
+            {
+                SkipWhiteSpace(str, ref position);
+                if (position >= str.Length)
+                    break;
+
+                // Each part is an unsigned number followed by its unit, with or without a space
+                // between them. A number without a unit or an unknown unit rejects the input.
+                int value;
+                if (!TryReadNumber(str, ref position, out value))
+                    return null;
+
+                SkipWhiteSpace(str, ref position);
+                string unit = ReadLetters(str, ref position);
+
+                // Each unit may appear only once, so '1 ч 2 ч' is rejected rather than summed.
+                if (IsUnit(unit, HoursUnit) && hours == null)
+                    hours = value;
+                else if (IsUnit(unit, MinutesUnit) && minutes == null)
+                    minutes = value;
+                else if (IsUnit(unit, SecondsUnit) && seconds == null)
+                    seconds = value;
+                else
+                    return null;
+            }
+
+            // A bare sign or text without any number-unit pair is not a duration.
+            if (hours == null && minutes == null && seconds == null)
+                return null;
+
+            // As in the edit form, minutes and seconds are not limited to 0–59 and hours are
+            // clamped to the same upper bound.
+            int hourCount = Math.Min(hours ?? 0, MaxParsedHours);
+            TimeSpan timeSpan = new TimeSpan(hourCount, minutes ?? 0, seconds ?? 0);
+            return new HoursDuration(negative ? timeSpan.Negate() : timeSpan);
+        }
+
         public int CompareTo(HoursDuration other)
         {
             // Null is not ordered before instances but throws. The comparison operators follow the
@@ -212,6 +293,7 @@
 
         /// <summary>
         /// Получение значения, отображаемого на UI
+        /// <para>Результат читается обратно через MaybeParseEditDisplayValue</para>
         /// </summary>
         /// <returns>Строка с часами и минутами</returns>
         public string GetDisplayValue()
@@ -224,17 +306,19 @@
             // Zero minutes and seconds are omitted only at the end. With 1 h 0 min 5 s all three
             // parts are printed.
             if (Minutes == 0 && Seconds == 0)
-                return string.Format("{0} ч", Hours);
+                return string.Format("{0} {1}", Hours, HoursUnit);
 
             if (Seconds == 0)
-                return string.Format("{0} ч {1} мин", Hours, Minutes);
-
-            return string.Format("{0} ч {1} мин {2} сек", Hours, Minutes, Seconds);
+                return string.Format("{0} {1} {2} {3}", Hours, HoursUnit, Minutes, MinutesUnit);
+
+            return string.Format("{0} {1} {2} {3} {4} {5}",
+                Hours, HoursUnit, Minutes, MinutesUnit, Seconds, SecondsUnit);
         }
 
         public static string GetDisplayValue(HoursDuration hoursDuration)
         {
-            // This static form accepts null and returns the fixed 'не задано' text for it.
+            // This static form accepts null and returns the fixed 'не задано' text for it. Parsing
+            // that text back through MaybeParseEditDisplayValue gives null as well.
             return hoursDuration == null ? "не задано" : hoursDuration.GetDisplayValue();
         }
 
@@ -510,6 +594,53 @@
         }
         #endregion FromDecimal
 
+        #region Display parsing helpers
+
+        private static bool ContainsLetter(string str)
+        {
+            foreach (char c in str)
+            {
+                if (char.IsLetter(c))
+                    return true;
+            }
+            return false;
+        }
+
+        private static void SkipWhiteSpace(string str, ref int position)
+        {
+            while (position < str.Length && char.IsWhiteSpace(str[position]))
+                position++;
+        }
+
+        private static bool TryReadNumber(string str, ref int position, out int value)
+        {
+            // Only ASCII digits are taken. An empty run or a value beyond Int32 fails.
+            int start = position;
+            while (position < str.Length && str[position] >= '0' && str[position] <= '9')
+                position++;
+
+            value = 0;
+            if (position == start)
+                return false;
+            return Int32.TryParse(str.Substring(start, position - start), out value);
+        }
+
+        private static string ReadLetters(string str, ref int position)
+        {
+            int start = position;
+            while (position < str.Length && char.IsLetter(str[position]))
+                position++;
+            return str.Substring(start, position - start);
+        }
+
+        private static bool IsUnit(string unit, string expected)
+        {
+            // Case is ignored so that 'Ч' or 'МИН' typed by hand are accepted as well.
+            return string.Equals(unit, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Display parsing helpers
+
         #region Comparison Operators
 
         public static bool operator >(HoursDuration left, HoursDuration right)
